The order lines tab of the invoice comparison dialog shows every ordered line in one flat list. Someone checking why an invoice differs from its order has to read each line to find the short, over-delivered, damaged or wrong items. Let the user search lines by part name or maker's reference, show only lines whose receipt does not match the order, and reset both at once. Also show, for the whole order, how many lines deviate and how much is still outstanding. The existing full list must stay complete, announced once it is filled, and the designer preview should show both kinds of line.

The tab exists so that somebody can hold an invoice against the order behind it. What it offers today is OrderLinesDetails, a plain list with one view model per order line, and a command that opens the order. Nothing on the view model says which of those lines could explain a difference, although each line already carries quantities for what is ordered, received, damaged and incorrect.

The need is therefore one of selection and summary, not of new data. Everything required sits in the line view models once GetDetails has run, so I can answer both questions in memory, and neither the search nor the switch needs a service call.

The first decision is where the narrowed list lives. I could filter OrderLinesDetails itself, and an existing grid binding would follow along. But that property has a public getter and setter and means all lines of the order today, and anything that reads it would silently get fewer lines once a user types something. I keep it complete and put the narrowed result in a second property, DisplayedOrderLines. The grid in the view has to bind to that one, which is a small follow-up, and the view needs the search box and the switch anyway.

The second decision is what counts as a deviation. I take a line as deviating when its received quantity differs from its ordered quantity in either direction, or when a damaged or incorrect quantity is above zero. Over-delivery belongs in there, because a supplier who ships too much probably invoices too much as well, and that is exactly what this dialog should bring out.

The outstanding quantity is a different figure, and it must not let lines cancel out. If one line is short by two and another is over by two, a plain sum of differences gives zero and hides both. So each line contributes its shortage or zero, never a negative number.

Take an order with three lines: line 1 has 10 ordered and 10 received, line 2 has 5 ordered and 3 received, line 3 has 4 ordered and 6 received, with nothing damaged or incorrect. Under the present lines the tab gets three view models and no further information. Under the new lines OrderLinesDetails still holds three, DiscrepancyLineCount is 2 and OutstandingQuantity is 2. With ShowOnlyDiscrepancies on, DisplayedOrderLines holds lines 2 and 3, still in that order.

For the search, suppose line 2 has the part name "Gate VALVE" and the other two lines contain nothing similar. Typing " valve " gives just line 2, because the text is trimmed and compared without regard to case. Today there is no place to put that text at all. A blank or whitespace-only text restricts nothing, so an emptied search box brings the full list back. Search and switch combine: a line has to pass both.

The figures cover the whole order and ignore the filter. If they followed the filter, typing a part name would make the number of deviating lines drop, and the user could take that as a statement about the order. That is why they are worked out only when OrderLinesDetails is assigned, while the displayed list is rebuilt on that assignment and on each change of the search text or the switch.

Hanging this on the OrderLinesDetails setter exposes an ordering problem in GetDetails. It assigns an empty list to the property first and then adds the view models to that same list, so the setter runs before any line exists. Calculating there would give zero figures and an empty display. I fill a local list and assign it once it is complete. An order without lines still yields an empty list and not null. The one visible difference is that the change notification now arrives with the lines already in place, which is what a binding wants.

Null keeps its meaning. If OrderLinesDetails is null, DisplayedOrderLines is null too and both figures are zero, so a tab without details stays empty. The part name and maker's reference may also be null on a line. Such a line simply does not match a search text, and it is still shown when no text is entered.

I read the quantities through Convert.ToDecimal. The line view model is defined elsewhere, and its quantities are probably plain or nullable numbers. The conversion accepts either and turns a missing value into zero, so a line without a received quantity counts as not received. It also gives one type for the comparison and the total.

Resetting both restrictions gets its own command, ClearLineFilterCommand, created on first read like NavigateOrderCommand. It sets both backing values through Set, so bound controls update, and then rebuilds the displayed list once. Going through the two public setters would also work but would rebuild the list twice, with a half-cleared state in between. Cleanup drops the new command together with the existing one, and it empties the displayed list, which is a separate list holding the same line view models.

In the designer one sample line is not enough to judge the layout, so I add a second one that is fully received, with 2 ordered and 2 received. It is in the full list but would vanish under the switch. One limit remains: the figures are a snapshot from the moment the list is assigned. If line quantities can be edited while the dialog is open, they would go stale. I take the tab to be a read-only comparison, but that still has to be checked.

Tests should pin down the three-line example above, including that an over-delivered line counts as deviating without reducing the outstanding quantity. They should also cover a line that is fully received but has a damaged quantity of 1, a search that differs in case and has surrounding blanks, a null part name, search and switch used together, and the reset bringing every line back. Through all of them OrderLinesDetails has to keep its full count, and a tab built with null details has to give a null displayed list and zero figures.

@@ -5,6 +5,9 @@
  * Refresh only runs the module lookup that sets HasPurchasingRights. NavigateOrder reads that
  * flag, so the order command does nothing until a refresh has found the Purchasing module. The
  * busy state and cancellation token used during the lookup come from the tab base class.
+ * OrderLinesDetails always holds every line of the order. DisplayedOrderLines is the part of it
+ * that passes the search text and the discrepancy switch, and is rebuilt in memory whenever one
+ * of them changes. The discrepancy count and outstanding quantity always cover the whole order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// Tab that lists the ordered lines, sorted by line number, and offers navigation to the order.
+    /// The lines can be searched and narrowed to those whose receipt does not match the order.
     /// </summary>
     public class EntityInvoiceOrderLineTabViewModel : TabItemViewModel<Dictionary<string, object>>
     {
@@ -38,11 +42,24 @@
         /// </summary>
         private List<EntityInvoiceOrderLineDetailsViewModel> _orderLinesDetails;
         /// <summary>
+        /// A separate list with the lines of _orderLinesDetails that pass the filter, in the same
+        /// order. Null whenever _orderLinesDetails is null.
+        /// </summary>
+        private List<EntityInvoiceOrderLineDetailsViewModel> _displayedOrderLines;
+        /// <summary>
+        /// Null or blank means that the lines are not restricted by text.
+        /// </summary>
+        private string _lineSearchText;
+        private bool _showOnlyDiscrepancies;
+        private int _discrepancyLineCount;
+        private decimal _outstandingQuantity;
+        /// <summary>
         /// Starts false and is set only by GetModuleRights, so order navigation stays off until a
         /// refresh finds the Purchasing module.
         /// </summary>
         private bool _hasPurchasingRights;
         private RelayCommand _navigateOrderCommand;
+        private RelayCommand _clearLineFilterCommand;
 
         #endregion Private Members
 
@@ -68,6 +85,8 @@
             set
             {
                 Set(() => OrderLinesDetails, ref _orderLinesDetails, value);
+                UpdateLineFigures();
+                ApplyLineFilter();
             }
         }
 
@@ -80,6 +99,84 @@
             set
             {
                 Set(() => HasPurchasingRights, ref _hasPurchasingRights, value);
+            }
+        }
+
+        /// <summary>
+        /// The lines to show in the grid. Equal in content to OrderLinesDetails while no filter is
+        /// set.
+        /// </summary>
+        public List<EntityInvoiceOrderLineDetailsViewModel> DisplayedOrderLines
+        {
+            get
+            {
+                return _displayedOrderLines;
+            }
+            private set
+            {
+                Set(() => DisplayedOrderLines, ref _displayedOrderLines, value);
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in the part name and the maker's reference, ignoring case.
+        /// </summary>
+        public string LineSearchText
+        {
+            get
+            {
+                return _lineSearchText;
+            }
+            set
+            {
+                Set(() => LineSearchText, ref _lineSearchText, value);
+                ApplyLineFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, lines that were received exactly as ordered are left out of the display.
+        /// </summary>
+        public bool ShowOnlyDiscrepancies
+        {
+            get
+            {
+                return _showOnlyDiscrepancies;
+            }
+            set
+            {
+                Set(() => ShowOnlyDiscrepancies, ref _showOnlyDiscrepancies, value);
+                ApplyLineFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in the whole order whose receipt does not match the order.
+        /// </summary>
+        public int DiscrepancyLineCount
+        {
+            get
+            {
+                return _discrepancyLineCount;
+            }
+            private set
+            {
+                Set(() => DiscrepancyLineCount, ref _discrepancyLineCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the whole order that is still to be received.
+        /// </summary>
+        public decimal OutstandingQuantity
+        {
+            get
+            {
+                return _outstandingQuantity;
+            }
+            private set
+            {
+                Set(() => OutstandingQuantity, ref _outstandingQuantity, value);
             }
         }
 
@@ -90,6 +187,14 @@
                 // Created on first read and reused after that. Cleanup clears the field, so a
                 // later read would build a new command.
                 return _navigateOrderCommand ??= new RelayCommand(NavigateOrder);
+            }
+        }
+
+        public RelayCommand ClearLineFilterCommand
+        {
+            get
+            {
+                return _clearLineFilterCommand ??= new RelayCommand(ClearLineFilter);
             }
         }
 
@@ -122,7 +227,8 @@
                         InvoiceTotalCost = 107
                     }, Common.Services.Default.NavigationContext.DesignContext());
 
-                // Design-time sample line for the designer only.
+                // Design-time sample lines for the designer only. The first is not received yet,
+                // the second is received as ordered.
                 OrderLinesDetails = new()
                 {
                     new()
@@ -141,6 +247,23 @@
                         RemarkForDamagedQuantity = string.Empty,
                         Units = 5,
                         CertificateRequired = false
+                    },
+                    new()
+                    {
+                        LineNo = 2,
+                        PartName = "Charging cable",
+                        MakersReference = "1M",
+                        QuantityOrdered = 2,
+                        QuantityReceived = 2,
+                        DamagedQuantity = 0,
+                        UnitPrice = 10,
+                        Discount = 0,
+                        SubTotal = 20,
+                        IsReceivedInEntity = true,
+                        IncorrectItem = 0,
+                        RemarkForDamagedQuantity = string.Empty,
+                        Units = 2,
+                        CertificateRequired = false
                     }
                 };
             }
@@ -164,6 +287,14 @@
             {
                 VMService.ModuleNavigationService.Purchasing.NavigateEntityProcurementItemView(OrderInvoiceDetails.OrderNumber, OrderInvoiceDetails.AccountingCompanyId);
             }
+        }
+
+        private void ClearLineFilter()
+        {
+            // Both values are reset before the display is rebuilt, so it is rebuilt only once.
+            Set(() => LineSearchText, ref _lineSearchText, null);
+            Set(() => ShowOnlyDiscrepancies, ref _showOnlyDiscrepancies, false);
+            ApplyLineFilter();
         }
 
         #endregion Command Methods
@@ -216,7 +347,7 @@
 
                 // An empty list, not null, when details exist but have no lines, so the grid shows
                 // no rows.
-                OrderLinesDetails = new();
+                var orderLines = new List<EntityInvoiceOrderLineDetailsViewModel>();
 
                 if (invoiceOrderLines != null)
                 {
@@ -224,15 +355,61 @@
                     {
                         // Lines keep their sorted position. For example, lines numbered 3, 1 and 2
                         // in the details produce view models in the order 1, 2, 3.
-                        OrderLinesDetails.Add(new EntityInvoiceOrderLineDetailsViewModel(item, NavigationContext));
+                        orderLines.Add(new EntityInvoiceOrderLineDetailsViewModel(item, NavigationContext));
                     }
                 }
+
+                // Assigned only once it is filled, because the setter derives the figures and the
+                // displayed lines from the content.
+                OrderLinesDetails = orderLines;
 
                 // Wraps the same details object whose line list was just sorted, so the header and
                 // the lines describe one order.
                 OrderInvoiceDetails = new EntityInvoiceOrderDetailsViewModel(details, NavigationContext);
             }
 
+        }
+
+        /// <summary>
+        /// Works out the figures over every line of the order, whatever the filter shows.
+        /// </summary>
+        private void UpdateLineFigures()
+        {
+            DiscrepancyLineCount = _orderLinesDetails?.Count(x => HasDiscrepancy(x)) ?? 0;
+
+            // An over-delivered line counts as zero, so it cannot hide a shortage on another line.
+            OutstandingQuantity = _orderLinesDetails?.Sum(x => Math.Max(0m, GetOpenQuantity(x))) ?? 0m;
+        }
+
+        private void ApplyLineFilter()
+        {
+            string searchText = string.IsNullOrWhiteSpace(_lineSearchText) ? null : _lineSearchText.Trim();
+
+            DisplayedOrderLines = _orderLinesDetails?
+                .Where(x => (!_showOnlyDiscrepancies || HasDiscrepancy(x)) && (searchText is null || MatchesText(x, searchText)))
+                .ToList();
+        }
+
+        private static bool MatchesText(EntityInvoiceOrderLineDetailsViewModel line, string searchText)
+        {
+            // A missing part name or reference compares as false, so it never matches.
+            return line.PartName?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || line.MakersReference?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasDiscrepancy(EntityInvoiceOrderLineDetailsViewModel line)
+        {
+            return GetOpenQuantity(line) != 0
+                || Convert.ToDecimal(line.DamagedQuantity) > 0
+                || Convert.ToDecimal(line.IncorrectItem) > 0;
+        }
+
+        /// <summary>
+        /// Ordered minus received quantity; negative when more was received than ordered.
+        /// </summary>
+        private static decimal GetOpenQuantity(EntityInvoiceOrderLineDetailsViewModel line)
+        {
+            return Convert.ToDecimal(line.QuantityOrdered) - Convert.ToDecimal(line.QuantityReceived);
         }
 
         #endregion ViewModel Method
@@ -294,9 +471,17 @@
                 _orderLinesDetails = null;
             }
 
-            // Clearing the field drops this reference to the command, which holds a delegate to
-            // NavigateOrder on this instance. A later read would create a new one.
+            // A list of its own, so clearing the full list above does not empty it.
+            if (_displayedOrderLines is not null)
+            {
+                _displayedOrderLines.Clear();
+                _displayedOrderLines = null;
+            }
+
+            // Clearing the fields drops the references to the commands, which hold delegates to
+            // methods on this instance. A later read would create new ones.
             _navigateOrderCommand = null;
+            _clearLineFilterCommand = null;
             base.Cleanup();
         }
 
